When a Wiegand field breaks a rule about its bits, the message says only that some bits are off the card, on a parity bit or in another field. It never says which ones, so on a long format the user has to compare masks by eye. Each of these three messages should also give the offending bit numbers, in a short readable form, without adding any messages.

For a Wiegand field, ValidateField already has everything needed to say what is wrong. It holds the field's bits as a list and compares them with the format length, the parity positions and the bits of the other fields. Each comparison ends in Any(), though, so the bits that fail are found and then thrown away. What remains is a sentence such as "The field takes bits of another field.", which tells the user that a clash exists but not where it is.

I keep the three rules and their order, and hold on to the result of each comparison instead of only asking whether it is empty. The existing sentences stay as the opening words, followed by a colon and the bits, so the wording remains familiar. The alternative would be one error per offending bit, but a field shifted by a few places would then produce a long run of near-identical lines. The field editor dialog shows at most six errors, so that would push other problems out of sight. One error per broken rule keeps the number of errors as it is. I also considered naming the other field in the overlap message. That field may itself have no name yet, and bit numbers are what the user has to change in any case.

Listing every bit separately would read badly, because card fields are mostly contiguous. A small private helper sorts the bits, drops repeats and joins each run with a dash, so scattered bits and runs come out as "3, 9-12". A single bit is written alone, and a run of two as "9-10". The numbers are the 1-based ones that ParseMask documents, which are also what the range check compares with formatLength, so the user needs no conversion. They are written with the invariant culture, as the length in the range message already is.

Take a format of 26 bits with a parity bit at 26, and a field covering bits 9 to 28. Today that gives "The field's bits are not all within the format's 26 bits." and "The field takes a parity bit." With the change, the first ends in "26 bits: 27-28." and the second reads "The field takes a parity bit: 26." If a field on bits 2 to 10 meets another on bits 9 to 24, the overlap message becomes "The field takes bits of another field: 9-10."

The visible difference is the text of these three messages, so anything that compares one of them in full has to follow; I still have to check the existing tests for that. New tests should pin the exact text for an overlap with a run, for a single parity bit, and for bits beyond the format's length. They should also cover an overlap in two separate places, to show that it still yields one error with both ranges in ascending order.

@@ -91,13 +91,16 @@
                     return;
                 }
 
-                if (bits.Any(bit => bit < 1 || bit > formatLength))
-                    errors.Add(new FormatError(category, string.Format(CultureInfo.InvariantCulture, "The field's bits are not all within the format's {0} bits.", formatLength)));
-                if (bits.Intersect(parityBitPositions).Any())
-                    errors.Add(new FormatError(category, "The field takes a parity bit."));
+                var outsideBits = bits.Where(bit => bit < 1 || bit > formatLength).ToList();
+                if (outsideBits.Count > 0)
+                    errors.Add(new FormatError(category, string.Format(CultureInfo.InvariantCulture, "The field's bits are not all within the format's {0} bits: {1}.", formatLength, DescribeBits(outsideBits))));
+                var parityBits = bits.Intersect(parityBitPositions).ToList();
+                if (parityBits.Count > 0)
+                    errors.Add(new FormatError(category, "The field takes a parity bit: " + DescribeBits(parityBits) + "."));
                 var otherBits = otherFields.OfType<WiegandFieldDefinition>().SelectMany(other => ParseMask(other.Mask) ?? new List<int>());
-                if (bits.Intersect(otherBits).Any())
-                    errors.Add(new FormatError(category, "The field takes bits of another field."));
+                var sharedBits = bits.Intersect(otherBits).ToList();
+                if (sharedBits.Count > 0)
+                    errors.Add(new FormatError(category, "The field takes bits of another field: " + DescribeBits(sharedBits) + "."));
             }
 
             var delimited = field as DelimitedABAFieldDefinition;
@@ -153,6 +156,25 @@
             return "Parity bit " + parityCheck.ParityPosition.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The bits in ascending order as a message names them, each run joined by a dash: "3, 9-12".</summary>
+        private static string DescribeBits(IEnumerable<int> bits)
+        {
+            var sorted = bits.Distinct().OrderBy(bit => bit).ToList();
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+
+                string first = sorted[start].ToString(CultureInfo.InvariantCulture);
+                runs.Add(i - start == 1 ? first : first + "-" + sorted[i - 1].ToString(CultureInfo.InvariantCulture));
+                start = i;
+            }
+
+            return string.Join(", ", runs);
+        }
+
         /// <summary>The 1-based bits of a field's mask; null when the mask cannot be read.</summary>
         private static List<int> ParseMask(string mask)
         {
